The request paths in UriName do not agree on a leading slash: the platform group has one and the other groups do not. Every piece of code that builds a request address must know which form it holds and whether its base address ends in a slash, and a wrong guess gives a doubled or missing separator. Offer one call that turns a base address and any of these paths into a correct full address. A path reassigned at runtime to a complete http or https address should come back untouched. Existing path values must stay as they are.

The class is a set of public static strings, and they come in two shapes. platformCreateUsr is "/user/create" and platformDeviceCodeBind is "/device/bind-list", while urlWechatGetQR is "qrCode/getFollowqrCode" and login is "account/login". The comment above platformDeviceCodeBind admits the consequence: whatever joins these to a base address has to handle both forms. So the class knows about its own irregularity and passes the work to everyone who uses it, with a sentence of documentation as the only help.

That is awkward because plain concatenation, the obvious way to use the fields, suits only one shape at a time. With a base of "server/api/", adding login gives "server/api/account/login", which is right, but adding platformCreateUsr gives "server/api//user/create". With a base of "server/api" the situation flips: platformCreateUsr gives "server/api/user/create" and login gives "server/apiaccount/login". No single base string is right for both groups. Some servers tolerate a doubled slash and some do not, and a missing one is simply a wrong path.

WebMgr builds its addresses as urlPrefix + UriName.infoUpdate, and does the same for many other fields without a leading slash, so its prefix probably ends in a slash. Those call sites have to keep getting exactly the strings they get today. That rules out the tidy-looking fix of normalising the values themselves. Adding a slash to the account paths would probably double the separator in those calls, and stripping it from the platform paths would break any code that relies on it with a bare prefix. The values stay, and the help has to come as something new beside them.

I want a static method on this class, GetFullUrl, taking the base address and the path. It belongs here because the inconsistency belongs here; a helper in the connector or in WebMgr would have to carry knowledge about how these strings are written. The core is to trim slashes from the end of the base, trim them from the start of the path, and put one between them. With that, "server/api" and "server/api/" both combine with login to "server/api/account/login" and with platformCreateUsr to "server/api/user/create". The caller no longer needs to know which group a field comes from.

Trimming removes every slash at the seam, not just one, so a base ending in two also comes out clean. Slashes elsewhere are left alone, so the pair after a scheme in an ordinary base address survives because the host name follows it. A base consisting of nothing but a scheme would be damaged, but that is not a usable server address with these paths in any case, and I do not think it deserves a branch. A base of "/" works naturally: it trims to nothing and the separator is put back, giving "/account/login".

The fields are also deliberately writable. The opening comment says any code may reassign one at runtime and that later readers see the new value. A natural use of that is to point one request at a different server, and for that the new value has to be a complete address. Blind joining would glue the base in front of it and produce nonsense, as concatenation does now. So a path that already begins with the http or https scheme is returned as it is. I check for the scheme at the start only, because a search for the separator anywhere would misfire on a relative path that carries an address in its query. The comparison ignores case, since schemes are case-insensitive, and it is ordinal so that the device's language settings cannot affect it.

Empty parts need a decision too. If the path is empty, the base comes back unchanged, and if the base is empty, the path comes back unchanged. That matches what concatenation yields for empty strings and avoids inventing a leading slash on a relative path whose owner never supplied a base. It does mean the one-slash promise applies only when both parts have content, so the method's documentation has to say so.

The comments have to move along with this. The one over the platform group says that whoever joins the strings must handle both forms, which stops being the whole story once the class does it. I also want the notes on urlWechatGetQR, on the account paths starting at login, and on the access group to point to the method, and to say what plain concatenation requires in each case, since existing code still works that way. The opening comment should mention the pass-through of complete addresses, because that is where reassignment is described.

I am not moving the WebMgr calls over as part of this. They work with the prefix they have, and switching them is a separate decision. Until they switch, a field reassigned to a complete address helps only code that goes through the new method; a call that still concatenates puts its prefix in front as before. That limit is worth remembering by anyone who wants to redirect a request.

A test should pin the four combinations of base with and without a trailing slash against login and platformCreateUsr, since those are the reason for the method. Beyond that it should cover several slashes at the seam, an empty base, an empty path, a complete address under both schemes including one in upper case, and a relative path with a scheme inside its query, which must still be joined. A check that login and platformCreateUsr keep their present values would guard the callers that concatenate.

@@ -2,6 +2,10 @@
  * Holds the relative request paths for the client's HTTP calls, as public static string fields
  * grouped by service area. The fields are neither const nor readonly, so any code may reassign one
  * at runtime and every later reader sees the new value.
+ *
+ * The groups do not agree on a leading slash, so GetFullUrl at the end of the class joins a path to
+ * a base address with exactly one slash. It returns a field that has been reassigned to a complete
+ * http or https address unchanged, which lets a single request go to another server.
  */
 namespace ETHotfix
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// This path has no leading slash, like urlWechatSendReport below, while the platform paths
-        /// that follow do start with one.
+        /// that follow do start with one. GetFullUrl accepts both; plain concatenation is right here
+        /// only when the base address ends with a slash.
         /// </summary>
         public static string urlWechatGetQR = "qrCode/getFollowqrCode";
 
@@ -20,7 +25,8 @@
         public static string platformCreateUsr = "/user/create";
         /// <summary>
         /// The platform group starts with a slash but the account, prop, stage, access, order and
-        /// log groups do not, so whatever joins these to a base address has to handle both forms.
+        /// log groups do not. GetFullUrl handles both forms. Code that concatenates the strings itself
+        /// needs a base address without a trailing slash here, and one with it for the other groups.
         /// </summary>
         public static string platformDeviceCodeBind = "/device/bind-list";
         public static string platformGetUsrInfo = "/user/get-user-info";
@@ -29,6 +35,10 @@
         //微信推送给家长
         public static string urlWechatSendReport = "account/sendMessage";
 
+        /// <summary>
+        /// The account, prop and stage paths from here on have no leading slash. Use GetFullUrl when
+        /// it is not certain that the base address ends with one.
+        /// </summary>
         public static string login = "account/login";
         public static string infoUpdate = "account/update";
         public static string headUpdate = "account/updateIcon";
@@ -69,7 +79,9 @@
 
         /// <summary>
         /// Access, order and blackWhite paths use hyphenated segments such as add-successed, like
-        /// the platform group, rather than the camelCase names of the account paths.
+        /// the platform group, rather than the camelCase names of the account paths. Unlike the
+        /// platform group they have no leading slash, so they need GetFullUrl or a base address that
+        /// ends with one.
         /// </summary>
         public static string addAccessLogRequest = "access/add";
 
@@ -90,5 +102,39 @@
         //保存业务日志
         public static string addBusinessLogMidador = "log/add-business-log";
 
+        /// <summary>
+        /// Joins a base address and one of the paths above with exactly one slash between them,
+        /// whether or not the address ends with a slash and whether or not the path starts with one.
+        /// </summary>
+        /// <param name="baseUrl">address that the path is relative to</param>
+        /// <param name="path">
+        /// one of the fields of this class; a complete http or https address is returned as it is
+        /// </param>
+        /// <returns>the full address, or the other part unchanged when one part is empty</returns>
+        public static string GetFullUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl) || IsCompleteUrl(path))
+            {
+                return path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// True when the path names its own server, as a field may after being reassigned. Only the
+        /// start is checked, so an address inside a query string does not count.
+        /// </summary>
+        private static bool IsCompleteUrl(string path)
+        {
+            return path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
